Whoever creates a retry data source has to supply both the kind of retry data and the matching .Net type name, although the kind already determines the type. A wrong pairing is accepted silently. Let callers create one from the kind alone and get the right type name, with a kind that has no known type rejected. Existing ways of creating one must keep working as they do.

The two-argument constructor stores retryDataType and typeName exactly as it receives them. The two values are not independent, though: an attempt count and an output count are integers, and a total duration is a TimeSpan. The view model that builds these objects already spells out that pairing by hand for all three kinds. Nothing in the constructor relates one argument to the other, so RetryDataType.TotalDuration together with "System.Int32" is stored without complaint and the object then describes a duration as an integer.

I want the pairing to live in the model, next to the TypeName property it feeds. A constructor that takes only the kind can look the name up in a private GetTypeName and hand both values to the existing constructor. The parameterless constructor holds one piece of the same knowledge, since it sets NumberOfAttempts and then typeof(int).FullName, so it should ask the same lookup instead of keeping its own copy. Checking the pair inside the two-argument constructor would be the stricter route, but it would start rejecting input that is stored as given today, and code that passes an unusual or null name may rely on that. Computing TypeName from RetryDataType in the getter is also tempting, yet the property has a public setter, and ignoring an assigned value would change what callers, and probably saved runbooks, get back.

With the new constructor, RetryDataType.TotalDuration alone gives a TypeName of "System.TimeSpan", and RetryDataType.OutputCount gives "System.Int32". At present neither can be written without also supplying the string. The parameterless constructor gives NumberOfAttempts and "System.Int32" both before and after, because the lookup returns typeof(int).FullName for that kind.

The case that needs a decision is a value outside the three known kinds, for instance an undefined number cast to the enum. Returning null would fit the permissive two-argument constructor, but a caller who leaves the type out is relying on the model to know it, and a missing name would only surface later, wherever the type is resolved. I therefore throw ArgumentOutOfRangeException with the offending value. Anyone who really needs such an object can still pass both arguments. The lookup runs only at construction, so assigning RetryDataType afterwards leaves TypeName alone, as plain settable properties do; I say so in the constructor's comment so that nobody expects the two to stay in step.

Tests should pin the type name for each of the three kinds through the new constructor, the exception for an undefined value, and the unchanged result of the parameterless constructor. One more should confirm that the two-argument constructor still keeps a mismatched name such as "System.Int32" for TotalDuration, since that leniency is deliberately retained. The view model could later drop its explicit type names, but it compiles and behaves the same without that, so I leave it alone.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Creates a data source whose type name is the one that belongs to the retry data type.
+        /// Setting <see cref="RetryDataType"/> afterwards does not update <see cref="TypeName"/>.
+        /// </summary>
+        /// <param name="retryDataType">How the data source will be used</param>
+        public RetryDataDataSource(RetryDataType retryDataType)
+            : this(retryDataType, GetTypeName(retryDataType))
+        {
+        }
+
+        /// <summary>
         /// Creates an empty data source
         /// </summary>
         [JsonConstructor]
@@ -25,7 +35,7 @@
         {
             // A data source with no arguments reads the attempt count, typed as Int32.
             RetryDataType = RetryDataType.NumberOfAttempts;
-            TypeName = typeof(int).FullName;
+            TypeName = GetTypeName(RetryDataType);
         }
 
         /// <summary>
@@ -87,6 +97,26 @@
         public string TypeName { get; set; }
 
         /// <summary>
+        /// Returns the fully qualified .Net type name of the value a retry data type stands for
+        /// </summary>
+        private static string GetTypeName(RetryDataType retryDataType)
+        {
+            switch (retryDataType)
+            {
+                case RetryDataType.NumberOfAttempts:
+                case RetryDataType.OutputCount:
+                    return typeof(int).FullName;
+                case RetryDataType.TotalDuration:
+                    return typeof(TimeSpan).FullName;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(retryDataType),
+                        retryDataType,
+                        "No type name is known for this retry data type.");
+            }
+        }
+
+        /// <summary>
         /// Returns a string containing a descriptive name
         /// </summary>
         /// <returns></returns>
